The example always plays its frames at 0.05 seconds each. That value is hard-wired into Run and into every comment that counts frames. There is no way to replay the same minute at a finer or coarser frame length, which is what you need to check that the game's scripts do not depend on one frame rate.

I would like to pass a frame length on the command line, as in --step 0.02. Without it, the run and its output should stay exactly as they are now. An argument that is unreadable or out of range should print a short usage line and end with a non-zero exit code, instead of playing.

Run is the only place that advances the simulated clock. It plays round(seconds / 0.05f) frames, hands Scene.Frame a delta of 0.05f each time, and adds 0.05f to time after each one. The same constant appears three times in that single loop. It also appears in the doc comments of time and Run, and comments in Main restate it as frame counts: "plays 10 frames", "Plays 210 more frames", "40 frames of forward input, then 20 frames of turning", and "round((60 - time) / 0.05) frames". Main takes no arguments, so the only way to try another frame length is to change the source in several places and keep them in step by hand.

The smallest useful option is a static step field that defaults to 0.05f, read from "--step <seconds>". Run then uses step wherever it uses 0.05f today. With no arguments, step is 0.05f and the three expressions in Run are unchanged, so every frame count, time stamp and printed line stays the same.

There is a catch in Main. Three calls read Run(0.05f). Their comments say what they mean: "One frame after each toggle" and "then one frame so the sun and skybox can follow". They want one frame, not 0.05 seconds' worth. At the default those are the same thing. At --step 0.02 they are not: 0.05f / 0.02f comes out at or right next to 2.5, and Math.Round takes that to two frames or three, never one. At --step 0.1 the ratio is 0.5, which rounds to even, so the call plays no frame at all. In that case the inventory check and the sun check would read values that no script had a chance to update.

So I add a small Tick that calls Run(step). Dividing step by itself gives exactly 1, so it always plays a single frame. The three calls switch to Tick, and the comments above them stay true as written.

I considered making the parameter a frame count instead, such as "--fps 50". That reads more naturally to some people, but Scene.Frame wants a delta, and time and Say already work in seconds. A delta in seconds keeps the option in the same unit as everything the program prints. I also considered a positional argument, but a named flag leaves room for more options later and makes a stray argument easy to reject.

The bounds need care. The step has to be positive. Zero would make seconds / step infinite or NaN, and a negative value would run the clock backwards. TryParse followed by "value > 0" also rejects NaN, because every comparison with NaN is false. For the upper bound I use 0.5. The wolf loop plays Run(0.5f) between hits, and at a step of exactly 1 that span rounds to even and plays no frame. The bot would then take hit after hit with no frame between them, and the HP bar would never update. At 0.5 and below, half a second is at least one frame, since 0.5 / 0.5 is 1. Between 0.5 and 1 it still rounds to one frame, but the opening Run(3) would then cover only a handful of frames. Half a second is a clear limit that is easy to state in the usage line.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so "0.02" means the same thing whatever the machine's locale is. A comma form such as "0,02" is rejected rather than quietly read as 2 under some cultures. This needs a using for System.Globalization, which the file does not have yet.

Any argument other than a well-formed "--step value" prints one usage line to Console.Error. That includes an unknown flag, a trailing "--step" with no value, an unreadable value, and a value out of range. Main then sets Environment.ExitCode to 2 and returns before building the scene, so a script that drives the example can tell a bad call from a normal run. A repeated "--step" is allowed, and the last value wins, which is what people usually expect from command lines.

As an example, take "--step 0.02". Under the present lines the flag is not even accepted, because Main has no args parameter and every run plays at 0.05. Under the new lines, Run(3) plays 150 frames instead of 60. Each Run(0.5f) in the wolf fight plays 25 frames instead of 10. Run(10.5f) plays 525 instead of 210. The toggles and the half-day skip still get exactly one frame each, now 0.02 seconds long. The closing Run(60 - time) still fills up to the minute, now in steps of 0.02. "--step 0.6" and "--step x" both stop with the usage line and exit code 2. With no arguments, the output is unchanged line for line.

Several comments state frame counts that only hold at the default, and they have to change with it. The doc comments for time and Run now name step. The comments on the wolf loop, the body-removal wait and the boat steering now give spans in seconds and mention the default frame count in brackets. The comment on Run(60 - time) now divides by step. The stamp in Say keeps its one-decimal format. Finer steps add more float error to time, but not enough to show at one decimal across a minute.

A test should pin down four things. First, a run with no arguments prints exactly what it prints today. Second, Tick plays one frame for several steps, including 0.02, 0.1 and 0.5, by counting Scene.Frame calls or by checking that time moves by exactly one step. Third, "--step 0", "--step -1", "--step NaN", "--step 0.51" and "--step" alone each set a non-zero exit code without playing a frame. Fourth, at 0.02 the wolf fight still ends with the same number of hits, because the number of GetHit calls depends on the wolf's health, not on how many frames fall between the hits.

@@ -1,6 +1,7 @@
 // The host's part, as a Unity scene and the engine would play it: builds the scene's objects, runs
 // about a minute of frames, feeds the player's input and prints what the game's scripts do.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -9,19 +10,56 @@
 static class Program
 {
     /// <summary>
-    /// Simulated seconds since the first Run. Run adds 0.05 after each frame, Say prints it, and
+    /// Simulated seconds since the first Run. Run adds step after each frame, Say prints it, and
     /// the last Run reads it to stop near the one-minute mark.
     /// </summary>
     static float time;
 
     /// <summary>
-    /// Plays round(seconds / 0.05) frames of 0.05 s each, so Run(3) gives 60 frames, Run(0.5f)
-    /// gives 10 and Run(0.05f) gives 1. Rounding absorbs float error in the division, and a zero or
-    /// negative span plays no frame.
+    /// Length of one simulated frame in seconds. It is 0.05 unless the command line gives another
+    /// with --step, as in "--step 0.02".
+    /// </summary>
+    static float step = 0.05f;
+
+    /// <summary>
+    /// Plays round(seconds / step) frames of step seconds each, so at the default 0.05 Run(3)
+    /// gives 60 frames and Run(0.5f) gives 10. Rounding absorbs float error in the division, and a
+    /// zero or negative span plays no frame.
     /// </summary>
     static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.05f); i++, time += 0.05f) Scene.Frame(0.05f);
+        for (int i = 0; i < Math.Round(seconds / step); i++, time += step) Scene.Frame(step);
+    }
+
+    /// <summary>
+    /// Plays exactly one frame whatever the step, for the places that only need the scene's
+    /// scripts to react once. step / step is 1, so no rounding can turn it into zero or two.
+    /// </summary>
+    static void Tick() { Run(step); }
+
+    /// <summary>
+    /// Reads "--step seconds" from the command line into step; a later --step overrides an earlier
+    /// one. Prints the usage and returns false for an unknown argument, a missing or unreadable
+    /// value, or a step that is not above 0 or is longer than the half second the wolf fight plays
+    /// between hits.
+    /// </summary>
+    static bool ReadArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            float value;
+            if (args[i] == "--step" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= 0.5f)
+            {
+                step = value;
+                i++;
+                continue;
+            }
+            Console.Error.WriteLine("usage: Program [--step seconds], with seconds above 0 and at most 0.5");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -80,8 +118,13 @@
 
     static float Distance(Component a, Component b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        if (!ReadArguments(args))
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
         // Added before any bot exists. AddComponent on an active object wakes it at once, so
         // Instance is set from this line on.
         var game = new GameObject("GameController").AddComponent<GameController>();
@@ -165,8 +208,8 @@
         Run(3);
         Say($"wolf {wolf.state} {Distance(wolf, game.pltr):F1} m away, player health {game.playerData.health}; "
             + $"deer fled to {Distance(deer, game.pltr):F1} m; pike rose to y {pike.transform.position.y:F1}");
-        // Each pass deals 3 damage and then plays 10 frames. The number of passes depends on the
-        // wolf's healthMax.
+        // Each pass deals 3 damage and then plays half a second of frames (10 at the default step).
+        // The number of passes depends on the wolf's healthMax.
         while (wolf.isAlive)
         {
             wolf.GetHit(3);
@@ -175,9 +218,9 @@
         }
         Say($"wolf killed: scores {game.scores}, XP {game.playerData.xp}, bots killed {game.botCounter}, "
             + $"loot {string.Join(", ", game.playerData.inventory)}, player health {game.playerData.health}");
-        // Plays 210 more frames. A destroyed object converts to false, so !wolf.gameObject prints
-        // True once the body is gone. The second check compares the spawn point's current bot with
-        // the old body.
+        // Plays 10.5 more seconds (210 frames at the default step). A destroyed object converts to
+        // false, so !wolf.gameObject prints True once the body is gone. The second check compares
+        // the spawn point's current bot with the old body.
         Run(10.5f);
         Say($"wolf body removed: {!wolf.gameObject}; its spawn point holds a new one: {wolf.parentSpawnPoint.bots[0] != wolf.gameObject}");
 
@@ -188,7 +231,8 @@
         hull.SendMessage("OnTriggerEnter", feet);
         Say($"walked into the boat: in boat {boat.inBoat}, steps volume {steps.volume}, skip button scale {skip.transform.localScale.x}");
         // The input manager keeps the last value set, so each axis is put back to 0 afterwards.
-        // This gives 40 frames of forward input, then 20 frames of turning.
+        // This gives two seconds of forward input, then one second of turning (40 and 20 frames at
+        // the default step).
         CrossPlatformInputManager.SetAxis("Vertical", 1);
         Run(2);
         CrossPlatformInputManager.SetAxis("Vertical", 0);
@@ -204,10 +248,10 @@
         // One frame after each toggle gives the scene's scripts a chance to react before the menu
         // buttons are read.
         inventory.SetActive(true);
-        Run(0.05f);
+        Tick();
         Say($"opened the inventory: menu buttons shown {menu.btn1.activeSelf}");
         inventory.SetActive(false);
-        Run(0.05f);
+        Tick();
         Say($"closed it: menu buttons shown {menu.btn1.activeSelf}");
         Say("pressed the YouTube button:");
         youTube.OpenUrlYouTube();
@@ -215,10 +259,10 @@
         // Half a day ahead, then one frame so the sun and skybox can follow before they are read
         // again.
         day.AddTime(0.5f);
-        Run(0.05f);
+        Tick();
         Say($"sun intensity {light.intensity:F2}, exposure {day.skybox.GetFloat("_Exposure"):F2}");
         Say($"rain volume {rain.aus.volume}, {rain.prnt.childCount} drops falling, particles playing {randomRain.ps.isPlaying}");
-        // Plays the rest of the first minute as round((60 - time) / 0.05) frames, or none if the
+        // Plays the rest of the first minute as round((60 - time) / step) frames, or none if the
         // clock is already past 60.
         Run(60 - time);
         // The deer's GameObject converts to false once destroyed, and that picks which of the two
